Every typed command assumes its line is well formed. A missing word (for example "drag Button 40"), a word that is not a number ("wait x") or an unknown platform name ends in an exception. That exception stops the whole input loop and every line after it. A "lift" with no finger held still sends a release at the screen's corner. Instead, such a line should get a one-line explanation naming the problem and the command's usage, and run no frames. Later lines should go on working. A new "help" command should list every command, its words and what it does.

Run splits the line into words and switches on the first one. Each case reaches straight into w[1], w[2] and so on, and parses them with Number, which calls float.Parse, or with Enum.Parse for the platform. Nothing checks how many words arrived or whether they parse. "tap" on its own indexes past the end of the array. "drag Button 40" fails on w[3]. "wait x" throws a FormatException. "platform android" throws an ArgumentException, because Enum.Parse is case-sensitive and the member is Android.

None of these exceptions is caught. In Main the while loop around Console.ReadLine dies with the first one. The test harness feeds lines through game.Run in a foreach, so a single bad line there probably aborts the rest of that run as well. The only soft failures today are an unknown first word, which prints "unknown command: " plus the line, and an object that is not active, which prints "no active object".

The "lift" case has a quieter version of the same problem. It takes held.FirstOrDefault(). When nothing is held, that is a default Touch whose position is the origin, and Release then presses an Ended touch or mouse-up at (0, 0) and steps two frames. On Android or iPhone that is a real finger-up event in the screen's corner, which a HUD button there could react to. The user meant nothing of the kind. It is a command that cannot be carried out, just like a missing word, and it should be reported the same way.

The cause is that the shape of each command, meaning which words it takes and which must be numbers, lives only implicitly inside the switch. I want that shape written down once, as a table. The table has to drive two things: a check before any case runs, and a help listing. So I am declaring a static array of tuples (name, words, about). In words, a leading # marks an argument that must be a number: tap takes name; drag takes name, #dx, #dy, #seconds; hold takes name, #dx, #dy; key takes key; wait takes #seconds; send takes name and method; platform takes platform. Lift, show and help take nothing. An array rather than a dictionary keeps the listing in a fixed order. With ten entries, a linear FirstOrDefault lookup costs nothing.

Another approach would be to wrap the switch in a try/catch and print the exception message. I am rejecting it for two reasons. The messages would be runtime texts like "Index was outside the bounds of the array" that say nothing about which word is wrong. And the catch would also swallow genuine exceptions thrown by game scripts during Engine.Step, hiding real faults behind a usage line. A check before dispatch touches only the words, and any failure inside a frame still surfaces as it does today.

The new Run first looks the first word up. An unknown word still prints exactly "unknown command: " plus the line, so that text stays. The default branch of the switch can go, because every name that reaches the switch is now in the table. Next, Check returns a reason or null. If there are fewer words than the command needs, it names the first missing one with its # stripped. For every #-marked word, it tries float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse with a format provider uses, so exactly the texts Number accepts today pass the check. Anything that passes is then guaranteed to parse inside the case. For platform, it tries Enum.TryParse into RuntimePlatform, which has the same case-sensitive rules as the Enum.Parse the case still calls. If Check returns a reason, Run prints that reason, then ", usage: ", then the usage, and returns before any frame is stepped.

Extra words after the ones a command needs are ignored today: "tap Button please" taps Button. I am keeping that. Rejecting them would turn lines that work now into errors, and nothing in the task asks for that. The table's comment says so plainly.

Usage builds the line from the table: the name followed by each word in angle brackets with the # dropped. For drag that gives "drag <name> <dx> <dy> <seconds>". Help prints that usage, a colon and the about text for every entry in table order. Help is an entry in the table itself, so it lists itself and needs no special case in the lookup. The about texts describe what each case already does, such as pressing a key and running two frames or running the frames of that many seconds. They describe no new behaviour.

For lift, the case now checks held.Length first. If nothing is held, it prints "no finger held" and breaks without pressing or stepping. Otherwise it takes held[0], clears held and releases as before. With at least one element, held[0] and FirstOrDefault give the same touch. The hold case sets held on every platform, so a hold followed by a lift behaves the same with the mouse as with touches.

Here are two concrete lines. "drag Button 40" today passes the lookup in the switch, evaluates Number(w[2]), then indexes w[3] on a three-word array and throws. Nothing has been pressed, but the loop is gone. With the check, w.Length is 3 and drag needs four words after its name, so the first missing one is words[2], "#dy". The output is "missing dy, usage: drag <name> <dx> <dy> <seconds>". No frame runs, and the next line is read normally.

The second is "platform android". Today it throws from Enum.Parse. Afterwards it prints "no platform android, usage: platform <platform>" and Application.platform keeps its value. "wait x" prints "not a number for seconds: x, usage: wait <seconds>". "wait 1.5" still steps 45 frames, exactly as now. Because the whole check runs before the switch, a half-good line such as "drag Button 40 y 0" never starts a press and then fails partway. Today the same holds only because the arguments to Drag are evaluated before the call. Now it is stated by the structure.

Several things stay as they are. Press and ScreenPoint keep their signatures and bodies, so the harness code that drives the joystick with them directly is unaffected. "no active object" still comes from Drag and Send when a name does not resolve, because that can only be known once the scene is consulted. Key names are passed to Input.PressKey unchecked, as before. I do not know the stand-in's list of keys here, so checking them would be guesswork. The header comment gains a clause saying that lines which cannot be carried out are answered with their usage and that help lists the commands.

A test should pin down that a short line, a non-numeric number word, a wrong-case platform and a lift with nothing held each print their one-line message. It should also check that each leaves the frame count and the touch state untouched, and that the line after a bad one still runs. The valid-line cases should stay as they are: tap, drag with a fractional seconds value, hold then lift, and show. A further test should check that help lists all ten commands in table order with the expected usage strings.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the game's scripts on the engine stand-in. It loads
 // the scenes in their order from LoadingScene, runs the frame loop at 30 frames a second and turns
-// typed lines into taps, drags and keys. No game rule lives here.
+// typed lines into taps, drags and keys, answering a line it cannot carry out with the command's
+// usage (`help` lists them all). No game rule lives here.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,24 @@
     /// <summary>The finger that `hold` keeps down; a tap meanwhile is a second finger.</summary>
     static Touch[] held = new Touch[0];
 
+    /// <summary>
+    /// The typed commands in the order `help` lists them: the words each needs after its name (a
+    /// leading # marks one that must be a number) and what it does. Words beyond these are ignored.
+    /// </summary>
+    static readonly (string name, string[] words, string about)[] Commands =
+    {
+        ("tap", new[] { "name" }, "presses on the object and releases"),
+        ("drag", new[] { "name", "#dx", "#dy", "#seconds" }, "presses on the object, slides by the pixels, holds for the rest of the seconds and releases"),
+        ("hold", new[] { "name", "#dx", "#dy" }, "presses on the object, slides by the pixels and keeps the finger down"),
+        ("lift", new string[0], "releases the finger that hold keeps down"),
+        ("key", new[] { "key" }, "presses the key and runs two frames"),
+        ("wait", new[] { "#seconds" }, "runs the frames of that many seconds"),
+        ("send", new[] { "name", "method" }, "sends the message to the active object, or else to the one holding that script"),
+        ("platform", new[] { "platform" }, "plays as on that RuntimePlatform"),
+        ("show", new string[0], "prints the scene, state, prefs, player, camera and texts"),
+        ("help", new string[0], "lists these commands"),
+    };
+
     public Game()
     {
         Engine.frameStep = 1f / 30f;
@@ -30,13 +49,30 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        (string name, string[] words, string about) command = Commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        string problem = Check(command, w);
+        if (problem != null)
+        {
+            Console.WriteLine(problem + ", usage: " + Usage(command));
+            return;
+        }
         switch (w[0])
         {
             case "tap": Drag(w[1], 0, 0, 0); break;
             case "drag": Drag(w[1], Number(w[2]), Number(w[3]), Number(w[4])); break;
             case "hold": Drag(w[1], Number(w[2]), Number(w[3]), 0, false); break;
             case "lift":
-                Touch finger = held.FirstOrDefault();
+                if (held.Length == 0)
+                {
+                    Console.WriteLine("no finger held");
+                    break;
+                }
+                Touch finger = held[0];
                 held = new Touch[0];
                 Release(finger.position);
                 break;
@@ -48,8 +84,31 @@
             case "send": Send(w[1], w[2]); break;
             case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); break;
             case "show": Show(); break;
-            default: Console.WriteLine("unknown command: " + line); break;
-        }
+            case "help": Help(); break;
+        }
+    }
+
+    /// <summary>Why the words cannot be carried out as the command, or null when they can.</summary>
+    static string Check((string name, string[] words, string about) command, string[] w)
+    {
+        if (w.Length <= command.words.Length) return "missing " + command.words[w.Length - 1].TrimStart('#');
+        for (int i = 0; i < command.words.Length; i++)
+            if (command.words[i].StartsWith("#") && !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return "not a number for " + command.words[i].Substring(1) + ": " + w[i + 1];
+        if (command.name == "platform" && !Enum.TryParse(w[1], out RuntimePlatform _)) return "no platform " + w[1];
+        return null;
+    }
+
+    /// <summary>The command's name followed by its words in angle brackets.</summary>
+    static string Usage((string name, string[] words, string about) command)
+    {
+        return string.Join(" ", command.words.Select(word => "<" + word.TrimStart('#') + ">").Prepend(command.name));
+    }
+
+    static void Help()
+    {
+        foreach ((string name, string[] words, string about) command in Commands)
+            Console.WriteLine(Usage(command) + ": " + command.about);
     }
 
     static float Number(string text)
